The lightning tower loses its whole damage ramp the moment its target changes, so against groups of weak units it hardly ever benefits from building up. Designers should be able to choose, per tower, how much of the built-up ramp survives a switch to another target, and how long a gap without any target is tolerated. Towers that are not configured for this must behave exactly as today.

The target setter compares the incoming value with _target, and on any difference it sets damageIncreaseElapsedTime to zero. That field feeds the damage ramp in OnAttack, so a tower that has burned one unit for eight seconds starts the next one from nothing. The three tuning values above it shape how the ramp rises and where it stops, but none of them says anything about a target change. The reset is hard-wired, and that is the gap.

The obvious approach is to multiply the elapsed time by a fraction on every change, but a kill probably arrives as two changes: first the target becomes null, then a new one is assigned. A plain multiplication would apply the fraction twice, and the time spent with no target would count as ramp, because the timer keeps advancing whether or not there is a target. So I store the carried amount only when a real target is being left, and start the timer from that amount. When the next target arrives, the timer goes back to the stored amount, which drops whatever piled up in between.

That arrangement also gives me the length of the gap for free. While there is no target, the timer started at carriedIncreaseTime, so the difference between the two is the idle time. If it exceeds damageIncreaseCarryWindow, the stored amount becomes zero and the new target starts cold. Without such a limit a tower could hold its ramp from one group of enemies to a much later one, which is hardly a continuous attack.

Take a carry rate of 0.5, a window of one second and eight seconds on the first unit. Today the second unit starts at 0 in every case. With the carry, a direct switch starts it at 4. If the first unit is lost and the second is picked 0.4 seconds later, the timer has gone from 4 to about 4.4 and returns to 4. If the pause lasts three seconds, the timer reads about 7, the difference of 3 is over the window, and the second unit starts at 0. With the default rate of 0 the stored amount is always 0, so every change still resets the timer to 0, as it does now.

The rate applies to ramp time, not to damage, so after a very long attack even half the time may still be enough for the maximum; I accept that and say so beside the field. The strand count still drops to 1 on a change, and OnAttack presumably raises it again with the next hit. A destroyed Transform compares equal to null in Unity, so it takes the no-target branch and does not store a fresh amount. The comments that describe the timer as purely the time since the last change need correcting. A test should pin down the default reset, the direct switch, and a gap on either side of the window, checking that the fraction is applied only once.

@@ -2,7 +2,8 @@
  * Drives a continuous lightning attack for a defence object. A state machine steps READY → EFFECT
  * → SHOOT → EFFECT until objectAttribute.shootCount shots have landed, then goes to RELOAD and
  * back to READY. UpdateShoot also redraws the bolt every frame, before the state switch. Each
- * hit's damage grows with the time since the target last changed and is capped at a multiple of
+ * hit's damage grows with the time since the target last changed, plus any ramp time carried over
+ * from the previous target, and is capped at a multiple of
  * AP. That same ramp sets how many strands LightningBolt draws. ShowLightning hides the bolt and
  * effect whenever targeting fails or the target is cleared.
  */
@@ -51,14 +52,25 @@
 	public float damageIncreaseRateStep = 30.0f;
 	[Header("최대 증가 배수 (DEF_SEAR_DAMAGE_INCREASE_PCT_MAX)")]
 	public float damageIncreaseRateMax = 50.0f;
+	// Fraction of the ramp time, not of the damage, that survives a target change.
+	[Header("타겟 변경 시 유지되는 배수 증가 시간 비율 (0 = 초기화)")]
+	[Range(0.0f, 1.0f)]
+	public float damageIncreaseCarryRate = 0.0f;
+	[Header("배수 증가 시간이 유지되는 최대 타겟 공백 시간 (초)")]
+	public float damageIncreaseCarryWindow = 1.0f;
 
 	private LightningBolt lightningBolt;
 	/// <summary>
-	/// Seconds since the target last changed. It feeds the damage ramp in OnAttack and, when
-	/// lightningBackgroundAnimation is set, the LightningBolt draw call. Only the target setter
-	/// resets it.
+	/// Seconds since the target last changed, plus the time carried over from the previous target.
+	/// It feeds the damage ramp in OnAttack and, when lightningBackgroundAnimation is set, the
+	/// LightningBolt draw call. Only the target setter sets it back.
 	/// </summary>
 	private float damageIncreaseElapsedTime = 0.0f;
+	/// <summary>
+	/// Ramp time kept from the last target that was left. It stays 0 while damageIncreaseCarryRate
+	/// is 0.
+	/// </summary>
+	private float carriedIncreaseTime = 0.0f;
 
 	private Transform messageReceiver;
 
@@ -68,12 +80,22 @@
 		get { return(_target); }
 		set
 		{
-			// A new target restarts the ramp and the strand count. Setting the draw timer to the
-			// delay makes the next DrawLightning redraw straight away. Assigning the same target
-			// again keeps the ramp going.
+			// A new target sets the ramp back to the carried time and restarts the strand count.
+			// Setting the draw timer to the delay makes the next DrawLightning redraw straight
+			// away. Assigning the same target again keeps the ramp going.
 			if(value != _target)
 			{
-				damageIncreaseElapsedTime = 0.0f;
+				if(_target != null)
+				{
+					carriedIncreaseTime = damageIncreaseElapsedTime * damageIncreaseCarryRate;
+				}
+				else if(damageIncreaseElapsedTime - carriedIncreaseTime > damageIncreaseCarryWindow)
+				{
+					// Without a target the timer runs on from the carried time, so the difference
+					// is the length of the gap.
+					carriedIncreaseTime = 0.0f;
+				}
+				damageIncreaseElapsedTime = carriedIncreaseTime;
 				lightningDrawElapsedTime = lightningDrawDelay;
 				nowLightningCount = 1;
 			}
